The schedule viewer tests check block colours for only some types. The legend test looks for a label for all five block types but compares just the SickLeave swatch with the viewer's colour, so a wrong swatch for WorkOrder, Inspection, Appointment or Vacation would pass. The viewer rendering test likewise hands back only the Vacation colour. Please cover every block type on both sides: the legend must show each type's own viewer colour, and a viewer holding a block of each type must render each block's text and colour. A type with no colour must fail. Keep all existing checks.

The legend and the viewer are only useful together: a reader matches a swatch in one with a block in the other. The present legend test renders both legends, appends one converted colour, that of SickLeave, and splits the result on a bar. It then loops over five names and looks for each label, but the background colour check after the loop uses only that single colour. Four of the five types therefore have a label check and no colour check at all.

The viewer side has the same gap. The existing rendering test adds a WorkOrder block, a Vacation block and an Appointment block, yet the only colour it returns after the markup is Vacation's. No Inspection or SickLeave block is added there. I leave that scenario as it is, since it covers several resources and realistic descriptions, and give the colours a separate test with one block per type on one resource.

Both tests need the same list of types, so I want it in one place. The legend test already spells the five out as label text, and those labels are probably the enum member names, so I parse the names into ScheduleSource values once and let string concatenation give the label back. Walking the whole enum and skipping None is the tempting alternative, but then the expectation would shift silently with the enum: a removed type would simply stop being checked. A fixed list keeps the five labels demanded exactly as they are today. The colour conversion moves into a small helper, because three tests now need it and it should be the same conversion everywhere.

Suppose the legend painted Inspection blue while the viewer's colour for it were #00FF00. With the present lines the label >Inspection is found, the SickLeave swatch is found, and the test passes. With the new lines the loop reaches Inspection, looks for BACKGROUND-COLOR:#00FF00 in the first legend's markup and fails, provided no other swatch happens to use that same value. That proviso matters: this is a containment check, so two swatches exchanged with each other would still pass. Tying a swatch to its neighbouring label would need assumptions about the order of the markup that I would rather not build in.

An absent colour is the subtler case. An empty Color converts to an empty string, so the present check would shrink to searching for BACKGROUND-COLOR: alone, which any swatch satisfies. In the viewer test, searching for an empty string would succeed against any markup whatsoever. I therefore assert that each converted colour is non-empty before using it. I do not assert that the five colours differ from one another, because nothing here says they must, and two kinds of leave could reasonably share one.

For the new viewer test the window runs from 3 June to 8 June 2024, and each type gets a block from 8:00 to 12:00 on its own day. The first, WorkOrder, falls on 3 June and the fifth, SickLeave, on 7 June, so all of them lie inside the window and none overlap. Four hours at a width of 700 pixels matches the WorkOrder block in the existing test, so the text has the same room. The colours go on the last line after the markup, as the existing test does it, because rendered script could well contain a bar; semicolons separate them, which neither a hex value nor a colour name contains.

The colours still have to be computed inside the callback given to SignedIn.In and come back in the returned string, as they do now. I keep to that, and the callbacks read only static members rather than capturing locals, in case the signed-in context probably depends on it. The other assertions on both legends, including the absence of None and the Estimated, Scheduled and Actual labels, stay in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.UI.WebControls;
 using ServerControls.Tests.Agency;
 using ServerControls.Tests.AssetManagement;
@@ -13,6 +14,9 @@
 {
     public class ScheduleViewerTests : IClassFixture<AgencySite>
     {
+        private static readonly ScheduleSource[] s_BlockTypes = new[] { "WorkOrder", "Inspection", "Appointment", "Vacation", "SickLeave" }
+            .Select(name => (ScheduleSource)Enum.Parse(typeof(ScheduleSource), name)).ToArray();
+
         private readonly AgencySite m_Site;
 
         public ScheduleViewerTests(AgencySite site)
@@ -33,7 +37,7 @@
                 viewer.AddScheduleBlock("E100", "1", new DateTime(2024, 6, 3, 8, 0, 0), new DateTime(2024, 6, 3, 12, 0, 0), "Repave Main Street", ScheduleSource.WorkOrder);
                 viewer.AddScheduleBlock("E100", "3", new DateTime(2024, 6, 7, 10, 0, 0), new DateTime(2024, 6, 7, 11, 0, 0), "Vacation", ScheduleSource.Vacation, true);
                 viewer.AddScheduleBlock("E200", "4", new DateTime(2024, 6, 5, 10, 0, 0), new DateTime(2024, 6, 5, 11, 0, 0), "Meet the contractor", ScheduleSource.Appointment);
-                return SignedIn.Render(viewer) + "\n" + new WebColorConverter().ConvertToInvariantString(TimeLineViewer.GetScheduleBlockTypeColor(ScheduleSource.Vacation));
+                return SignedIn.Render(viewer) + "\n" + ColorOf(ScheduleSource.Vacation);
             });
 
             Assert.Contains("Resource", output);
@@ -51,16 +55,49 @@
         {
             string output = SignedIn.In(m_Site, () =>
                 SignedIn.Render(new ScheduleViewerLegend { ID = "legend" }) + "|" + SignedIn.Render(new WorkOrderScheduleViewerLegend { ID = "wolegend" }) + "|"
-                + new WebColorConverter().ConvertToInvariantString(TimeLineViewer.GetScheduleBlockTypeColor(ScheduleSource.SickLeave)));
+                + string.Join(";", s_BlockTypes.Select(ColorOf)));
 
             string[] parts = output.Split('|');
-            foreach (string source in new[] { "WorkOrder", "Inspection", "Appointment", "Vacation", "SickLeave" })
-                Assert.Contains(">" + source, parts[0]);
+            string[] colors = parts[2].Split(';');
+            for (int i = 0; i < s_BlockTypes.Length; i++)
+            {
+                Assert.Contains(">" + s_BlockTypes[i], parts[0]);
+                Assert.NotEmpty(colors[i]);
+                Assert.Contains("BACKGROUND-COLOR:" + colors[i], parts[0]);
+            }
             Assert.DoesNotContain(">None", parts[0]);
-            Assert.Contains("BACKGROUND-COLOR:" + parts[2], parts[0]);
             foreach (string kind in new[] { "Estimated", "Scheduled", "Actual" })
                 Assert.Contains(">" + kind, parts[1]);
             Assert.DoesNotContain(">None", parts[1]);
         }
+
+        [Fact]
+        public void Renders_a_block_of_every_type_in_the_colour_of_its_type()
+        {
+            string output = SignedIn.In(m_Site, () =>
+            {
+                var viewer = new ScheduleViewer { ID = "sv", Width = Unit.Pixel(700) };
+                viewer.BeginTime = new DateTime(2024, 6, 3);
+                viewer.EndTime = new DateTime(2024, 6, 8);
+                viewer.AddResource("E100", "Field Crew", FeatureRowType.Employees, 1);
+                for (int i = 0; i < s_BlockTypes.Length; i++)
+                    viewer.AddScheduleBlock("E100", (i + 1).ToString(), new DateTime(2024, 6, 3 + i, 8, 0, 0), new DateTime(2024, 6, 3 + i, 12, 0, 0), "Block for " + s_BlockTypes[i], s_BlockTypes[i]);
+                return SignedIn.Render(viewer) + "\n" + string.Join(";", s_BlockTypes.Select(ColorOf));
+            });
+
+            string markup = output.Substring(0, output.LastIndexOf('\n'));
+            string[] colors = output.Substring(output.LastIndexOf('\n') + 1).Split(';');
+            for (int i = 0; i < s_BlockTypes.Length; i++)
+            {
+                Assert.Contains("Block for " + s_BlockTypes[i], markup);
+                Assert.NotEmpty(colors[i]);
+                Assert.Contains(colors[i], markup);
+            }
+        }
+
+        private static string ColorOf(ScheduleSource source)
+        {
+            return new WebColorConverter().ConvertToInvariantString(TimeLineViewer.GetScheduleBlockTypeColor(source));
+        }
     }
 }
